On the debug overworld, nothing stops two towns from being given the same generated name. When that happens they also share a save name, so two separate gateways point at the same saved area. Every town on this map should have its own name and its own save name. Towns whose names don't clash must keep exactly the names they have now.

The loop spawns a gateway at each y from 25 to 43 in steps of 3, so seven in all. Each one takes whatever theGame.GenerateTownName returns as its levelName, and its saveName is that text with spaces turned into underscores. No name is ever compared with the ones handed out earlier in the loop. GenerateTownName probably makes a random pick, and nothing in the loop relies on it never repeating, so a repeat goes straight through to both fields. The save name is presumably the key under which a town's area is stored, and in that case two gateways with one key would open the same town.

Suppose the first two calls both return "Old Mill". Today both gateways get levelName "Old Mill" and saveName "Old_Mill". With the new lines the first keeps exactly those values, and the second becomes "Old Mill 2" with saveName "Old_Mill_2". A third repeat would become "Old Mill 3". If the names are all different, the first attempt to add each one to the set succeeds and both fields come out as they do now.

The obvious alternative is to call GenerateTownName again until it gives something new. I avoid that because each extra call probably advances the same generator that later names, and perhaps the roads, draw from. One clash would then shift everything that follows it. A redraw loop would also need a limit in case the pool of names is small. Adding a number keeps one call per town, and it always ends because the suffix keeps growing while the set holds only a handful of entries.

I compare save names rather than display names, since the save name is what has to be distinct: "Old Mill" and "Old_Mill" differ on screen but give the same saveName. The comparison ignores case, because the save name probably ends up in a file name and some file systems treat "Old_Mill" and "old_mill" as one file. A generated name that already equals a suffixed one is covered too, since every candidate goes through the same check. The underscore rule moves into a small helper, so the name that is checked and the name that is stored cannot drift apart.

The set is local to GenerateWorld, so each call starts empty and the same sequence of drawn names always gives the same suffixes. That matters when the world is built again for an existing game. The one visible difference there is that, in a game which already has a clash, the later town shows a numbered name and looks for its area under a new save name, while the first town keeps the old one. A test should feed in a repeated name and pin down "Old_Mill" followed by "Old_Mill_2", check two names differing only in case, and confirm that seven distinct names pass through untouched.

@@ -29,15 +29,16 @@
             // AddFirst reverses the spawn order, so the town at y = 43 heads the list handed to
             // GenerateRoadsBetweenTiles.
             townList = new LinkedList<WorldTile>();
+            // Save names already taken on this map. Case is ignored, so that two names differing
+            // only in case never count as separate saves.
+            HashSet<string> usedSaveNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
             for( int i = 25; i <= 43; i += 3 )
             {
                 dmGateway sg = (dmGateway)theGame.SpawnActorFromArchetype( "simple_town" );
                 sg.Location.X = 25;
                 sg.Location.Y = i;
-                sg.levelName = theGame.GenerateTownName();
-                // The save name is the town name with spaces turned into underscores, so "Old
-                // Mill" becomes "Old_Mill".
-                sg.saveName = sg.levelName.Replace( ' ', '_' );
+                sg.levelName = ClaimUniqueTownName( theGame.GenerateTownName(), usedSaveNames );
+                sg.saveName = SaveNameFromTownName( sg.levelName );
                 sg.areaGenerationData = "town_generation_data";
                 townList.AddFirst( GetTile( 25, i ) );
                 AddObjectToTile( sg, 25, i );
@@ -60,5 +61,27 @@
 
             CleanUpGatewayTiles();
         }
+
+        // Returns the town name as it is if its save name is still free, otherwise the name with
+        // the first free number after it, starting at 2. The save name is marked as taken. The
+        // name is not drawn again, so a clash does not change the names of later towns.
+        private static string ClaimUniqueTownName( string strTownName, HashSet<string> usedSaveNames )
+        {
+            string strUniqueName = strTownName;
+            int iSuffix = 2;
+            while( !usedSaveNames.Add( SaveNameFromTownName( strUniqueName ) ) )
+            {
+                strUniqueName = strTownName + " " + iSuffix;
+                iSuffix++;
+            }
+            return strUniqueName;
+        }
+
+        // The save name is the town name with spaces turned into underscores, so "Old Mill"
+        // becomes "Old_Mill".
+        private static string SaveNameFromTownName( string strTownName )
+        {
+            return strTownName.Replace( ' ', '_' );
+        }
     }
 }
